The camera tests only follow the paths where something gets captured or clipped. Nothing checks what happens when the user changes their mind: backing out of the photo camera, out of the first help screen, out of the video camera before recording, or out of the video editor after moving a marker without clipping. Those are common exits. A regression there would leave a half-made cover, an empty video or a silently trimmed clip in the draft. Add cases showing that each way out returns to the draft and leaves it exactly as it was.

Every test in this class drives the phone forward to a result. The cover test presses the shutter and checks that the image and its thumbnail exist and that `capture_book_text` is gone. The video test walks through both help screens, records, and checks the video file, its thumbnail and `video_edit_button`. The clipping test drags the markers and presses Clip, but checks Cancel only inside the dialog. `Phone.Back()` is used once, in the help-skip test, and only to get from the camera back to the draft between iterations. Nothing asserts what the draft looks like after that.

That leaves every "never mind" exit untested. Leaving the camera should not write `MEDIA_TYPE_IMAGE`. The help screens should not produce a video, and neither should the video camera when nothing was recorded. Leaving the editor should not touch the video even though a marker was moved. Each of these is a distinct lifecycle path. A camera activity that saves a frame in its pause or finish handler, or an editor that clips on finish, would pass every current test.

I want one case per exit, all following the same pattern as the existing tests. Open a new draft, step into the screen, call `Phone.Back()` then `Phone.RunUntilIdle()`, and assert on the draft. I don't want a parameterised theory. The steps into each screen differ too much, with a help screen, two help screens, or a picked video plus a drag. Separate facts with descriptive names also match how this class is written.

Two of the exits end in the same state as another, so the assertions go into two private helpers. The helper for the missing cover checks that the current activity is `StoryEditActivity`. It also checks that neither `MEDIA_TYPE_IMAGE` nor `MEDIA_TYPE_IMAGE_THUMBNAIL` exists and that `capture_book_text` is present. That is the reverse of what the shutter test checks after a photo. The helper for the missing video does the same with `MEDIA_TYPE_VIDEO`, its thumbnail and `record_video_text`. The decoding test already treats `record_video_text` as the sign of "no video" after an undecodable file. These helpers sharpen the picture and weaken none of the existing asserts, which stay as they are.

One assumption needs stating. These helpers expect a new draft to have no temporary image or video file. `OpenNewDraft` probably starts from a clean temporary directory, since the shutter test's `File.Exists` check would mean little otherwise. I still have to check that, because a leftover file from another test would make the new cases fail for the wrong reason.

For the photo camera I add two cases. In the first, the user taps `camera_button`, sees `CameraActivity` and backs out. The second repeats the visit to another app from the existing switching test, so `Phone.Away()` then `Phone.RunUntilIdle()`, before backing out. The resume path is where a camera is most likely to restart a capture or a preview. An exit right after it deserves its own check that no photo appears.

For video, I back out of the first help screen without ticking anything. Afterwards the draft has no video, and tapping `video_button` again shows `CameraHelpActivity` again. That second check matters because the help-skip test only shows the skip turning on after a tick plus a full walk through. It never shows that an early exit leaves the help in place. I say nothing about `DontShowHelp` here. Its value after an early exit is not something these lines establish, and asserting a guess would make the test brittle. A second video case walks through both help screens into `CameraActivity` and backs out without pressing `camera_video_shutter_release`. It expects the same empty state.

For the editor, the new case mirrors the clipping test's setup. It picks a video, pins its write time to the 2020-01-01 UTC `before` value, opens `video_edit_button` and drags the start marker with `Phone.Drag("slider_main", 0, 600)`. Then it backs out instead of pressing `clip_button`. Take that input: a 5000 ms clip with the start marker moved to 3 s. Today no test covers this exit, so whether the app leaves the file untouched or quietly trims it to the 3 s–5 s range goes unnoticed either way. With the new case, `File.GetLastWriteTimeUtc(video)` must still equal `before`. The `_trimmed.mp4` sibling built by `Path.ChangeExtension(video, null)` must not exist, and reopening the editor must report a `Duration` of 5000 rather than 2000.

Compare that with the clipping test for the same drags. There the Clip path moves the write time past `before` and the reopened view reports 1000. Between them the two tests pin both outcomes. Confirming in the dialog changes the video, and every other way out leaves it alone.

Edge cases I deliberately leave out are pressing Back during a recording and Back from the second help screen. I cannot tell from the file whether the second one returns to the first help screen or to the draft. The first depends on recorder timing that the fake phone may not model. Asserting either would mean inventing behaviour. Similarly, I don't assert that `video_edit_button` is absent in the empty-video state. Its absence before recording is likely but not shown anywhere.

The class summary describes the camera only by its results: the cover photo, the video through the help screens, and trimming it. Once the class also covers leaving each screen with nothing captured, that description is incomplete. I extend it by one clause.

All the calls the new cases make already appear in this file in the same form. They are `OpenNewDraft`, `TapAndWait`, `Phone.Back`, `Phone.Away`, `Phone.RunUntilIdle`, `Phone.Drag`, `Phone.Find`, `TmpFile` with the `MediaTypes` constants, and the file time functions from `System.IO`. No new imports are needed. No production code changes, and the existing tests keep every assertion they have.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The camera from a new draft: the cover photo, the video through the help screens, and
-    /// trimming it.
+    /// trimming it, and leaving each of those screens again without changing the draft.
     /// </summary>
     public class CameraTests : PhoneWithServer
     {
@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void TheBackButtonLeavesTheCameraWithoutTakingACoverPhoto()
+        {
+            OpenNewDraft();
+
+            TapAndWait("camera_button");
+            Assert.IsType<CameraActivity>(Phone.CurrentActivity);
+            Phone.Back();
+            Phone.RunUntilIdle();
+
+            AssertTheDraftHasNoCover();
+        }
+
+        [Fact]
         public void AfterAVisitToAnotherAppTheCameraSwitchesAndTakesThePhoto()
         {
             OpenNewDraft();
@@ -44,6 +57,20 @@
 
             Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
             Assert.Contains("bitmap", Phone.Describe(Phone.Find("cover_image")));
+        }
+
+        [Fact]
+        public void AfterAVisitToAnotherAppTheBackButtonStillLeavesWithoutAPhoto()
+        {
+            OpenNewDraft();
+            TapAndWait("camera_button");
+            Phone.Away();
+            Phone.RunUntilIdle();
+
+            Phone.Back();
+            Phone.RunUntilIdle();
+
+            AssertTheDraftHasNoCover();
         }
 
         [Fact]
@@ -65,6 +92,21 @@
             Assert.Contains("bitmap", Phone.Describe(Phone.Find("video_image")));
             Assert.NotNull(Phone.Find("video_edit_button"));
             Assert.Null(Phone.Find("record_video_text"));
+        }
+
+        [Fact]
+        public void BackingOutOfTheHelpScreensRecordsNoVideoAndShowsTheHelpAgain()
+        {
+            OpenNewDraft();
+
+            TapAndWait("video_button");
+            Assert.IsType<CameraHelpActivity>(Phone.CurrentActivity);
+            Phone.Back();
+            Phone.RunUntilIdle();
+
+            AssertTheDraftHasNoVideo();
+            TapAndWait("video_button");
+            Assert.IsType<CameraHelpActivity>(Phone.CurrentActivity);
         }
 
         [Fact]
@@ -91,6 +133,21 @@
         }
 
         [Fact]
+        public void LeavingTheVideoCameraBeforeRecordingKeepsNoVideo()
+        {
+            OpenNewDraft();
+
+            TapAndWait("video_button");
+            TapAndWait("tripod_help_continue_button");
+            TapAndWait("camera_rotation_help_continue_button");
+            Assert.IsType<CameraActivity>(Phone.CurrentActivity);
+            Phone.Back();
+            Phone.RunUntilIdle();
+
+            AssertTheDraftHasNoVideo();
+        }
+
+        [Fact]
         public void ClippingPutsTheTrimmedVideoInTheDraftVideosPlaceAndCancelKeepsIt()
         {
             OpenNewDraft();
@@ -124,6 +181,28 @@
         }
 
         [Fact]
+        public void LeavingTheEditorWithoutClippingKeepsTheVideoAsItWas()
+        {
+            OpenNewDraft();
+            TapAndWait("pick_video_button");
+            var video = TmpFile(MediaTypes.MEDIA_TYPE_VIDEO);
+            var before = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(video, before);
+
+            TapAndWait("video_edit_button");
+            Phone.Drag("slider_main", 0, 600);
+            Phone.RunUntilIdle();
+            Phone.Back();
+            Phone.RunUntilIdle();
+
+            Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
+            Assert.Equal(before, File.GetLastWriteTimeUtc(video));
+            Assert.False(File.Exists(Path.ChangeExtension(video, null) + "_trimmed.mp4"));
+            TapAndWait("video_edit_button");
+            Assert.Equal(5000, Assert.IsType<VideoView>(Phone.Find("videoView")).Duration);
+        }
+
+        [Fact]
         public void AVideoThatCannotBeDecodedShowsAsNoVideoAndLeavesNoThumbnail()
         {
             OpenNewDraft();
@@ -152,5 +231,21 @@
             Assert.Equal("Unable to load the video", Phone.Snackbar);
             Assert.Null(Phone.Find("slider_main"));
         }
+
+        private void AssertTheDraftHasNoCover()
+        {
+            Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
+            Assert.False(File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_IMAGE)));
+            Assert.False(File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_IMAGE_THUMBNAIL)));
+            Assert.NotNull(Phone.Find("capture_book_text"));
+        }
+
+        private void AssertTheDraftHasNoVideo()
+        {
+            Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
+            Assert.False(File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_VIDEO)));
+            Assert.False(File.Exists(TmpFile(MediaTypes.MEDIA_TYPE_VIDEO_THUMBNAIL)));
+            Assert.NotNull(Phone.Find("record_video_text"));
+        }
     }
 }
